Running a subroutine box from its right-click menu always carries on into the steps linked after it, so nobody can try out one subroutine without setting off the rest of the script. The menu should also offer a way to run just that box's subroutine and then stop. The existing menu entries and normal script runs must behave as they do now.

When it is not single-stepping, `Execute` does two jobs in one branch. It loads the script named by `Command` into a hidden `Main`, finds the first `usrStepStart` in the `&_Main_&` routine and runs it. It then sets `NextToExecute` to the outgoing step and calls `RunNext` on it. Nothing separates the two, so whoever wants the first job gets the second as well. The context menu holds execute, a separator, view and delete, and its execute entry probably goes straight through this branch, so it offers no way to stop after the subroutine.

I want the loading and running in a method of their own, `RunSubroutine`, which `Execute` calls before handing control on. A new menu handler calls the same method and does nothing more. Another flag on `Execute` would be the obvious alternative, but that method already takes `SingleStep`, and a second boolean would make callers choose between combinations that have no meaning together. Copying the load code into the handler would leave two versions of the `&_Main_&` lookup to keep in step.

Take a box with `Command` set to `Warmup`, linked to a following step B. Today the non-stepping branch builds a path ending in `\visualscripts\Warmup.xml`, runs that script's start step, disposes the form, sets `NextToExecute` to B and calls `RunNext` with B. After the change `Execute` does exactly the same in the same order. The new entry, Execute Only This, does the same up to disposing the form and then returns, so `NextToExecute` on the parent is not assigned by the handler and B is never started from there. Because `RunSubroutine` never looks at the outgoing step, the entry also serves a box that has nothing linked after it.

Some behaviour carries over on purpose. A script with no `usrStepStart` in `&_Main_&` still runs nothing and says nothing, and an exception while loading still leaves the method before `Dispose` is reached. I keep both as they are, since changing them would alter normal runs. The new handler catches nothing itself, so a failure there goes to the application's usual handling of unhandled UI exceptions. It also leaves `pnlBody.BackColor` alone, because the reset to white belongs to a box that has finished its turn in the chain. The comment on the script name says that `Execute` builds the file path, which should now name `RunSubroutine`.

The entry belongs directly below execute, above the separator, since the two are variants of one action. I can create it as a local in the menu setup because nothing else needs to reach it. A test should link a subroutine box to a second step, use the new entry, and check that the subroutine's steps run while the second step does not. It should then confirm that `Execute(false)` still runs both, in that order.

@@ -136,7 +136,7 @@
 		}
 		
 		/// <summary>
-		/// The subroutine's script name; its setter also writes lblName, and Execute and View build
+		/// The subroutine's script name; its setter also writes lblName, and RunSubroutine and View build
 		/// the script file path from it.
 		/// </summary>
 		public string Command
@@ -415,27 +415,38 @@
 				}
 				else
 				{
-					// Otherwise the script is loaded into a hidden form, and only the first start
-					// step found in its "&_Main_&" routine is run, synchronously. The form is then
-					// disposed and execution continues with the outgoing step.
-					string sFile = AppFrameWork.FWAppObj.GetAppPath() + "\\visualscripts\\" + Command + ".xml";
-					Main objFormUserSubroutine = new Main(sFile, "");
-
-                    foreach (KeyValuePair<string, object> objCurrent in objFormUserSubroutine.StateOperation.dictOverallRoutine["&_Main_&"])
-                    {
-                        if (objCurrent.Value.GetType() == typeof(usrStepStart))
-                        {
-                            (objCurrent.Value as usrStepStart).Run();
-                            break;
-                        }
-                    }
-					objFormUserSubroutine.Dispose();
+					// Otherwise the subroutine is run first, and execution then continues with the
+					// outgoing step.
+					RunSubroutine();
 
 					myParent.StateOperation.NextToExecute = objTemp;
 					myParent.StateOperation.RunNext(objTemp);
 				}
 			}
 			pnlBody.BackColor = Color.White;
+		}
+		/// <summary>
+		/// Loads the script into a hidden form and runs only the first start step found in its
+		/// "&amp;_Main_&amp;" routine, synchronously. The outgoing step is not touched.
+		/// </summary>
+		private void RunSubroutine()
+		{
+			string sFile = AppFrameWork.FWAppObj.GetAppPath() + "\\visualscripts\\" + Command + ".xml";
+			Main objFormUserSubroutine = new Main(sFile, "");
+
+			foreach (KeyValuePair<string, object> objCurrent in objFormUserSubroutine.StateOperation.dictOverallRoutine["&_Main_&"])
+			{
+				if (objCurrent.Value.GetType() == typeof(usrStepStart))
+				{
+					(objCurrent.Value as usrStepStart).Run();
+					break;
+				}
+			}
+			objFormUserSubroutine.Dispose();
+		}
+		void executeOnlyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RunSubroutine();
 		}
 		protected override void WndProc(ref Message m)
 		{
@@ -760,8 +771,13 @@
 			// 
 			// contextMenuStrip1
 			// 
+			ToolStripMenuItem executeOnlyToolStripMenuItem = new ToolStripMenuItem();
+			executeOnlyToolStripMenuItem.Name = "executeOnlyToolStripMenuItem";
+			executeOnlyToolStripMenuItem.Text = "Execute Only This";
+			executeOnlyToolStripMenuItem.Click += new EventHandler(executeOnlyToolStripMenuItem_Click);
 			contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
 				executeToolStripMenuItem,
+				executeOnlyToolStripMenuItem,
 				toolStripSeparator1,
 				viewToolStripMenuItem,
 				deleteToolStripMenuItem});
